The signature dialog gives no way to start over: a stray stroke can only be dropped by cancelling and reopening it. A signature, once written, also cannot be taken back without deleting the whole object. The dialog should let the writer wipe the panel and keep writing. Pressing OK on an empty panel should remove the signature, so the object shows its frame again.

GetSign builds a small modal form with a white panel, an OK button and a Cancel button. It attaches an InkOverlay to the panel's handle and waits on ShowDialog. On Cancel it returns at once. On OK it always saves overlay.Ink as a GIF, reads that back with Image.FromStream, disposes the old sign and copies the GIF into a new Bitmap. Then it marks the area dirty and repaints. The dialog only ever adds strokes. A slip of the mouse leaves a mark the writer cannot remove in place. OK with no strokes still goes through Ink.Save, which probably yields at best a blank picture that replaces a good signature with nothing visible. Draw then shows that blank bitmap instead of the frame it shows when sign is null. So there is no way back to the "not yet signed" state that shows the frame.

The fix follows the form's own pattern. I add a third button, clear, in the same using chain so it is disposed with the others. It goes at the left of the button row at (10, 212), with text "クリア" next to the Japanese "キャンセル". It gets no DialogResult, so clicking it does not close the form. Its Click handler is attached inside the overlay's using block, where overlay is in scope. It calls overlay.Ink.DeleteStrokes() and invalidates the panel so the erased ink disappears. I prefer this to swapping in a fresh Ink object, because the overlay would have to be disabled to replace its Ink, and deleting strokes needs no such dance.

For OK, the code checks overlay.Ink.Strokes.Count. With zero strokes it disposes any existing sign and sets it to null, the same end state Dispose leaves. Draw then falls back to base.Draw and shows the frame. With strokes, the existing GIF path runs unchanged inside an else. In both OK cases the method still reaches SetDirty and Refresh, because removing a signature is a real change to the drawing. Cancel still returns early and touches nothing. Callers keep calling GetSign(parent) exactly as now, probably through ShowPropertiesDialog when the user opens a DrawSign's properties.

Comments have to follow. The file header says OK always renders the strokes, the summary says OK always keeps the writing, and the comment before SetDirty says a new bitmap is always in place. All three are reworded to cover the empty case and the Clear button. Saving needs no change: SaveToStream already stores a null sign for an unsigned object. So a signature removed this way serialises the same as one never written, and the stored format stays as it is.

Two examples. The user writes one stroke, clicks Clear, writes the real signature and presses OK. Today Clear does not exist, and the only option is Cancel and starting over. With the new lines the first stroke is gone and sign holds only the second. The user opens a signed object, clicks Clear and presses OK. Today there would be no Clear, and OK would save the new, empty ink over the old signature. Now Strokes.Count is 0, sign becomes null and the object draws its frame. A test should pin down that OK on an empty panel leaves sign null and still marks the area dirty. It should also check that Cancel after Clear leaves the old bitmap untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a signature as a bitmap stretched into the object's normalized rectangle, or draws the
- * inherited frame while there is no bitmap. GetSign shows a modal dialog with an ink panel. On OK
- * the strokes are rendered to a GIF and copied into a new bitmap that replaces the old one, and
- * the drawing area is marked dirty and repainted. The object owns its bitmap: Clone makes its own
+ * inherited frame while there is no bitmap. GetSign shows a modal dialog with an ink panel and a
+ * Clear button that wipes the panel. On OK the strokes are rendered to a GIF and copied into a new
+ * bitmap that replaces the old one, or, when the panel is empty, the old bitmap is removed; either
+ * way the drawing area is marked dirty and repainted. The object owns its bitmap: Clone makes its own
  * copy and Dispose releases it.
  */
 using System;
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Opens a dialog in which the signature is written with the mouse; OK keeps it as the
-		/// picture of this object, Cancel changes nothing.
+		/// Opens a dialog in which the signature is written with the mouse; Clear wipes the panel,
+		/// OK keeps the writing as the picture of this object (or removes the picture when the
+		/// panel is empty), Cancel changes nothing.
 		/// </summary>
 		public void GetSign(DrawArea parent)
 		{
@@ -58,6 +60,7 @@
 			using (Panel panel = new Panel())
 			using (Button ok = new Button())
 			using (Button cancel = new Button())
+			using (Button clear = new Button())
 			{
 				form.Text = "サイン";
 				form.ClientSize = new Size(420, 250);
@@ -74,7 +77,10 @@
 				cancel.Text = "キャンセル";
 				cancel.DialogResult = DialogResult.Cancel;
 				cancel.Location = new Point(330, 212);
-				form.Controls.AddRange(new Control[] { panel, ok, cancel });
+				clear.Name = "btnClear";
+				clear.Text = "クリア";
+				clear.Location = new Point(10, 212);
+				form.Controls.AddRange(new Control[] { panel, clear, ok, cancel });
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
 
@@ -83,24 +89,42 @@
 				using (InkOverlay overlay = new InkOverlay(panel.Handle))
 				{
 					overlay.Enabled = true;
+					// Clear has no DialogResult, so the dialog stays open and the signature can be
+					// written again on an empty panel.
+					clear.Click += (s, e) =>
+					{
+						overlay.Ink.DeleteStrokes();
+						panel.Invalidate();
+					};
 					// On Cancel the method returns before the old bitmap is touched and before the
 					// area is marked dirty.
 					if (form.ShowDialog(parent) != DialogResult.OK)
 						return;
 
-					using (MemoryStream ms = new MemoryStream(overlay.Ink.Save(PersistenceFormat.Gif, CompressionMode.Maximum)))
-					using (Image gif = Image.FromStream(ms))
+					if (overlay.Ink.Strokes.Count == 0)
 					{
+						// OK on an empty panel removes the signature, so Draw falls back to the
+						// frame again.
 						if (sign != null)
 							sign.Dispose();
-						// Image.FromStream needs its stream for the life of the image, so the
-						// picture is copied into a Bitmap that stays valid after the stream and
-						// the GIF are disposed.
-						sign = new Bitmap(gif);
+						sign = null;
+					}
+					else
+					{
+						using (MemoryStream ms = new MemoryStream(overlay.Ink.Save(PersistenceFormat.Gif, CompressionMode.Maximum)))
+						using (Image gif = Image.FromStream(ms))
+						{
+							if (sign != null)
+								sign.Dispose();
+							// Image.FromStream needs its stream for the life of the image, so the
+							// picture is copied into a Bitmap that stays valid after the stream and
+							// the GIF are disposed.
+							sign = new Bitmap(gif);
+						}
 					}
 				}
 			}
-			// Reached only after OK, once the new bitmap is in place.
+			// Reached only after OK, once the new bitmap is in place or the old one is removed.
 			parent.SetDirty();
 			parent.Refresh();
 		}
